Every validating text box checks its whole set of validators the moment it gains focus. On a blank form, tabbing into an empty required field therefore reports an error before the user has typed anything. Let a form or the designer turn off this check on focus for individual boxes. Boxes that do not choose otherwise must keep validating on focus, and explicit validation must keep working.

The constructor subscribes to Enter and calls Validate unconditionally, so gaining focus always triggers a full check. That suits a box already holding data, because the user sees at once what is wrong with it. It suits an empty entry field badly: the user has only arrived there, and the box already complains. Nothing in the handler consults a setting, and because it is an anonymous delegate, a derived class or a form has no reference with which to unsubscribe it.

I want a public boolean property, ValidateOnEnter, that the Enter handler reads each time it fires. A constructor parameter would be the obvious alternative, but the constructor is parameterless, and designer-created controls are normally configured through properties after construction. Reading the value inside the handler means that it doesn't matter whether it is set before or after the subscription. I also considered skipping the check whenever Text is empty, but that would silently change what existing forms do and would take the choice away from boxes that should flag a missing value on focus.

The default has to be true. BlinkOnErrorTextBox, ImageTextBox and SwitchBGOnErrorTextBox all derive from this class, so they inherit the property and behave as today until someone sets it. I initialise the property to true and give it a matching DefaultValue attribute, so the designer treats true as the unchanged state and need not write it into form code. The two must agree; if they drifted apart, the designer could omit a value that actually matters. System.ComponentModel is already in use here for CollectionChangeEventArgs, so the attributes need no new import.

Take a box with Text equal to "" and one validator that rejects empty text. At present, tabbing in calls Validate, the validator sees "" and the error is raised immediately. With ValidateOnEnter set to false, tabbing in calls nothing, and the validator first runs when its own trigger fires or when code calls Validate. With the property left at true, the same box still validates "" on entry. A box holding "abc" follows the same rule: the option depends only on the property, never on the content.

The setting covers only this Enter handler. SwitchBGOnErrorTextBox also calls Validate itself, and if it does so on gaining focus, that call would still run; this has to be checked separately. Switching the property off does not clear an error already displayed, which seems right, since focus alone says nothing new about the text. The summary at the top of the class states that validators run on focus, so it needs to mention the condition. A test should pin down three things: a fresh box validates on Enter, a box with the property false does not, and setting it back to true restores the check on the next Enter. It should also confirm that an explicit Validate call returns its result with the property false.

@@ -1,7 +1,8 @@
 /*
  * Text box that owns a ValidatorContainer, wires each added validator to one trigger event, and
- * relays its results through ValidatorsValidated. All validators run together when the box gains
- * focus or when Validate is called. A flag raised between DataBindings' CollectionChanging and
+ * relays its results through ValidatorsValidated. All validators run together when Validate is
+ * called and, unless ValidateOnEnter is switched off, when the box gains focus.
+ * A flag raised between DataBindings' CollectionChanging and
  * CollectionChanged events is combined with Focused to tell typed or pasted text apart from text
  * written by data binding.
  */
@@ -16,6 +17,17 @@
         #region properties
         public ValidatorContainer Validators { get; } = new ValidatorContainer();
 
+        /// <summary>
+        /// true when all validators shall run as soon as the box gains focus.
+        /// Set to false for entry fields that should not report an error before the user has
+        /// typed anything. The triggers of the single validators and explicit calls of
+        /// <see cref="Validate"/> are not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Runs all validators as soon as the text box gains focus.")]
+        [DefaultValue(true)]
+        public bool ValidateOnEnter { get; set; } = true;
+
         // workaround for .Net issue: Validation does immediately work after a DataBindingEvent
         private bool IsBindingChangeInProgress;
         #endregion properties
@@ -24,7 +36,11 @@
         {
             Enter += delegate
             {
-                Validate();
+                // Checked on every Enter, because the property is usually set after construction.
+                if (ValidateOnEnter)
+                {
+                    Validate();
+                }
             };
 
             DataBindings.CollectionChanging += (object sender, CollectionChangeEventArgs args) =>
